The queue playback in CSS6_1 is harder to follow than its job requires. What ends the update loop is buried in a nested else branch, and Init, Reset and PlayQueue each wrap their work in an extra level of condition. The loop also marks itself as finished one frame before it really stops, so a PlayQueue call in that gap can leave two loops draining the same queue. Please simplify the control flow so that the end condition is plain and "finished" means finished. Apart from closing that gap, timing, display order and public methods must stay as they are.

The update coroutine does two jobs through one flag. PlayQueue reads mIsUpdate to decide whether a loop is already running, and OnUpdateQueue uses the same flag as its while condition. The real rule for stopping, an empty queue and no active objects in the pool, sits two levels down in an else branch that only clears the flag. To learn when the loop ends, I have to read the whole body and then go back to the top.

That arrangement also has a timing flaw. When the else branch sets mIsUpdate to false, the coroutine does not end there. It still reaches yield return null and only tests the flag on its next resume. For that stretch the flag says nothing is running while a coroutine is still alive. If PlayQueue is called then, it sees false, sets the flag back to true and starts another OnUpdateQueue. The older one wakes up, finds the flag true and carries on. The class is meant to run one loop at a time, and this breaks that.

The gap is reachable in ordinary use. Callers run Init, AddMsg and PlayQueue in a row whenever they have something to show, so a message can arrive just as the previous one has gone back to the pool. Take an interval of 0.5, a steady deltaTime of 0.2 and three messages A, B and C added in the gap. The fresh loop starts its delayTime at 0.5, reaches 0.7 and shows A at once. The older loop still holds 0 from its last message, climbs through 0.2 and 0.4 to 0.6 and shows B, while the fresh loop makes the same climb from its own zero and shows C about a frame from B. Two messages that should be an interval apart come out nearly together.

I want the while condition to state the rule itself: keep going while the queue has messages or the pool's active count is not zero. Once the condition fails, the coroutine falls out of the loop, clears mIsUpdate and ends in the same step. No other code can run between the flag going false and the loop being over. In the example above, PlayQueue then starts the only loop: A appears at once, B when delayTime next reaches 0.6, and C after the same climb again.

The condition is the exact negation of the present test. I compare the active count with != 0 rather than > 0, because the current check is == 0 and I have no reason to reinterpret it. The queue is tested first, so the pool is still only asked when the queue is empty. The accumulation of delayTime stays inside the Count > 0 check, so idle frames still add nothing to it.

An obvious alternative is to drop the boolean and keep the Coroutine returned by StartCoroutine, with null meaning idle. I decide against it because StartCoroutine runs the body up to its first yield before it returns. If PlayQueue is called with nothing queued and nothing active, the new loop finishes inside that call, and the assignment would then store a handle to a coroutine that is already done, leaving the component looking busy for good. With the boolean, PlayQueue sets true first and the coroutine sets false before the call returns, which is the right order.

Reset needs a second look, since mIsUpdate no longer stops the loop on its own. It already calls StopCoroutine("OnUpdateQueue"), and PlayQueue starts the coroutine by that same string, so the stop by name takes effect. I therefore keep the string form in both places. Clearing the flag in Reset is still necessary, because a stopped coroutine never reaches its own last line and a later Init and PlayQueue would otherwise be refused. Reset does not stop pending PushObjectDelayed coroutines today, and I leave that alone because it is a separate question.

Displaying a message becomes a small method, ShowMsg, which takes the object from the pool, fills its CSS6_2 component and schedules the return. I considered folding this into PushObjectDelayed, so that one coroutine would own an object from pop to push. That would move a failure in PopObject or SetData into a different coroutine and might change whether the queue loop survives it. A plain method called from the loop keeps such a failure where it occurs now.

The other three methods get the same flattening. PlayQueue already returns early when not initialised, so the running check joins that guard, and Init and Reset return early instead of indenting everything. The statements inside keep their order, including isInit being set last in both, so a repeated Init or Reset still does nothing.

A play-mode test should pin down the gap: let one message finish, then add three more and call PlayQueue on the frame right after the active count reaches zero, and check that the second and third appear a full interval apart. A second test should call PlayQueue with an empty queue, then add a message and call it again in the same frame, expecting the message at once and only one loop. A third should Reset in mid-queue, then Init and PlayQueue, and expect the remaining messages to play.

@@ -26,27 +26,25 @@
     #region Custom Method
     public void Init()
     {
-        if(!isInit)
-        {
-            mLogPrefab = TSingleton<CS2DAssetManager>.Instance.OpenGO("s6_2");
-            mLogPrefab.SetActive(false);
-            var pTransform = UtilHelper.Find<Transform>(transform, "s6_1_0_Pool");
-            mLogPool.Init(20, mLogPrefab, pTransform);
-            isInit = true;
-        }
+        if (isInit) return;
+
+        mLogPrefab = TSingleton<CS2DAssetManager>.Instance.OpenGO("s6_2");
+        mLogPrefab.SetActive(false);
+        var pTransform = UtilHelper.Find<Transform>(transform, "s6_1_0_Pool");
+        mLogPool.Init(20, mLogPrefab, pTransform);
+        isInit = true;
     }
 
     public void Reset()
     {
-        if (isInit)
-        {
-            mLogPool.Reset();
-            TSingleton<CS2DAssetManager>.Instance.DestroyGO(mLogPrefab);
-            mLogPrefab = null;
-            mIsUpdate = false;
-            StopCoroutine("OnUpdateQueue");
-            isInit = false;
-        }
+        if (!isInit) return;
+
+        mLogPool.Reset();
+        TSingleton<CS2DAssetManager>.Instance.DestroyGO(mLogPrefab);
+        mLogPrefab = null;
+        mIsUpdate = false;
+        StopCoroutine("OnUpdateQueue");
+        isInit = false;
     }
 
     public void SetInterval(float interval)
@@ -61,13 +59,10 @@
 
     public void PlayQueue()
     {
-        if (!isInit) return;
+        if (!isInit || mIsUpdate) return;
 
-        if (!mIsUpdate)
-        {
-            mIsUpdate = true;
-            StartCoroutine("OnUpdateQueue");
-        }
+        mIsUpdate = true;
+        StartCoroutine("OnUpdateQueue");
     }
 
     IEnumerator OnUpdateQueue()
@@ -76,7 +71,9 @@
         // later ones follow one per interval. Time spent with an empty queue is not counted, so a
         // message added later waits a full interval.
         float delayTime = mQueueInterval;
-        while (mIsUpdate)
+        // The loop ends only once the queue is empty and every shown object has gone back to the
+        // pool.
+        while (mMsgQueue.Count > 0 || mLogPool.GetActiveCount() != 0)
         {
             if (mMsgQueue.Count > 0)
             {
@@ -84,25 +81,22 @@
                 if (delayTime > mQueueInterval)
                 {
                     delayTime = 0f;
-                    var msgInfo = mMsgQueue.Dequeue();
-                    var obj = mLogPool.PopObject();
-                    var comp = obj.GetComponent<CSS6_2>();
-                    comp.SetData(msgInfo);
-                    StartCoroutine(PushObjectDelayed(obj, msgInfo));
-                }
-            }
-            else
-            {
-                // The loop ends only once the queue is empty and every shown object has gone back
-                // to the pool.
-                if (mLogPool.GetActiveCount() == 0)
-                {
-                    mIsUpdate = false;
+                    ShowMsg(mMsgQueue.Dequeue());
                 }
             }
 
             yield return null;
         }
+
+        mIsUpdate = false;
+    }
+
+    void ShowMsg(MsgData data)
+    {
+        var obj = mLogPool.PopObject();
+        var comp = obj.GetComponent<CSS6_2>();
+        comp.SetData(data);
+        StartCoroutine(PushObjectDelayed(obj, data));
     }
 
     /// <summary>
